The save-data tests leave several things the save system relies on unchecked. Nothing shows that an enum field, an int array or the contents of a list come back after a write and read. Nothing shows that a nested bean field left null on the reader is filled in, or what a failed nested record leaves behind. AntiCrackNumF is only tried with 1.5. Progress is only saved twice with the very same lists. I want cases that pin these down, so that a regression in any of them shows up in the suite rather than in a player's saved game.

The tests call the save classes directly. Most of them exercise the awkward paths: null and untagged fields, nested records and bean arrays, beans that cannot be written, a tampered AntiCrackNumF, and a Progress that must not keep a reference to the caller's lists. What is missing is the plain path. Holder declares an enum field `side`, an int array `nums` and a `List<int> list`, but no test writes a non-default value into any of them and reads it back. The first test only checks `after` and that a null list comes back empty. A serializer that silently skipped enums, or wrote array lengths but not contents, would still pass every test here.

So the first new case builds a Holder with `side = Side.left`, `nums = { 4, 5, 6 }`, `list = { 8, 9 }` and `after = 7`, writes it and reads it into a fresh Holder. A fresh Holder starts with `side` right, `nums` null and `list` null. After the read it should hold left, { 4, 5, 6 }, { 8, 9 } and 7. Choosing left matters because right is the field's initialiser, and a round trip of the default proves nothing. Checking `after` again confirms that the filled fields keep the stream in step, just as the null ones do in the existing test.

The nested-bean test already reads into a Holder whose `items` array is null and into one whose array is too short. It never reads into a Holder whose single nested bean `item` is null. The null-array case shows the reader builds Item instances for bean elements, so it probably builds one for a bean field as well. I add `new Holder { item = null }` to the same loop, so the three asserts (item.n is 3, the items are 1 and 2, after is 7) must hold for it too. The comment above the loop lists the cases, so I extend it to name the null nested bean.

In the same test, the Other record carries an OtherItem whose `n` is a string. The test already checks that the parent still reaches `after`. It does not check what the failed nested record did to `other.item`. The int `n` of a fresh Item is 0, and a string cannot become an int. I add an assertion that `other.item.n` stays 0, so a reader that turned the bytes into garbage rather than leaving the field alone would be caught.

For AntiCrackNumF the single case, 1.5f stored as 1500, leaves zero and negatives untried. I don't want to turn the existing Fact into a Theory. That would reshape a check that already exists, and the kept case reads better as a plain example. Instead I add a Theory beside it with `[InlineData]` rows of (0f, 0), (-2.25f, -2250) and (100.125f, 100125). Each row constructs the number, sets `value` to 9 as the existing test does, and expects `getValue()` to return the start value and `value` to return the stored integer. The factor of a thousand comes from the 1.5 to 1500 pair already in the file. I chose values whose product by a thousand is exact in floating point, so the test does not depend on whether the class truncates or rounds. For 0 the tampered 9 differs from the true 0, so the recovery is still exercised.

Progress is the most important gap. The existing test calls `SaveCellDatas` twice with the same `bag` and `next`, then checks that `savecells` and `nextcells` match and that `ClearCellData` leaves the caller's lists alone. Because the two saves pass identical lists, a Progress that kept the first bag and ignored the second would pass. So would one that aliased the first list and then cleared and refilled it from the second, which would corrupt the caller's first list.

The new case saves `{ 3, 1 }` with next `{ 2 }`, then saves `{ 4 }` with next `{ 5, 6 }`. It expects `savecells` to be `{ 4 }` and `nextcells` to be `{ 5, 6 }`, and the caller's first lists to still read `{ 3, 1 }` and `{ 2 }`. Under the present tests nothing distinguishes a Progress that reports `{ 3, 1 }` here from one that reports `{ 4 }`. With the new case only the second is accepted.

The `SaveCellDatas` call takes eleven arguments, eight of which are the same throwaway empty lists and constants in every test. Writing that out twice invites the two copies to drift. The 4 by 4 grid of CellObj built with nested `Enumerable.Range` is the same. So I pull both into two private static helpers at the bottom of the class: one that returns a fresh grid and one that saves a given bag and next into a Progress. The existing Progress test switches to them. Its behaviour stays identical: same grid, same arguments, same two-pass loop, same assertions.

I considered reading into a Holder whose `nums` already holds more entries than the record, to see whether the array is shrunk. Nothing in the file suggests what the serializer does there. The existing comment only speaks of arrays shorter than the record, so I'd be guessing at the rule rather than pinning one. I leave that out. For the same reason I don't assert what `savecells` holds after `ClearCellData`. The existing test never says whether it becomes empty or null, and the point here is the caller's lists.

Nothing outside the test class changes. The helpers and new cases use only what the file already calls: `getData`, `read`, the AntiCrackNumF constructor, `value` and `getValue`, `SaveCellDatas`, `savecells` and `nextcells`, plus xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. The bean classes and their fields keep their names and defaults, so existing assertions mean what they meant.

What the additions pin down is this: every field kind Holder declares survives a write and read; a null nested bean on the reader is filled; a failed nested field is left at its own value; AntiCrackNumF recovers zero and negative values with the same factor; and each Progress save takes the latest bag and next lists without disturbing the earlier ones the caller still holds. Every existing check keeps its values and is not weakened.

@@ -61,13 +61,27 @@
 	}
 
 	[Fact]
+	public void EnumArrayAndListValuesSurviveARoundTrip()
+	{
+		Holder h = new Holder { side = Side.left, nums = new[] { 4, 5, 6 }, list = new List<int> { 8, 9 }, after = 7 };
+		byte[] data = h.getData();
+		Assert.NotNull(data);
+		Holder back = new Holder();
+		back.read(data);
+		Assert.Equal(Side.left, back.side);
+		Assert.Equal(new[] { 4, 5, 6 }, back.nums);
+		Assert.Equal(new[] { 8, 9 }, back.list);
+		Assert.Equal(7, back.after);
+	}
+
+	[Fact]
 	public void NestedBeansAndBeanArraysAreReadIntoTheirTypes()
 	{
 		Holder h = new Holder { after = 7, list = new List<int>(), items = new[] { new Item { n = 1 }, new Item { n = 2 } } };
 		h.item.n = 3;
 		byte[] data = h.getData();
-		// A null array field, and one shorter than the record with an empty slot.
-		foreach (Holder back in new[] { new Holder(), new Holder { items = new Item[1] } })
+		// A null array field, one shorter than the record with an empty slot, and a null nested bean.
+		foreach (Holder back in new[] { new Holder(), new Holder { items = new Item[1] }, new Holder { item = null } })
 		{
 			back.read(data);
 			Assert.Equal(3, back.item.n);
@@ -77,6 +91,7 @@
 		// A nested record that fails part way still leaves the parent on its next entry.
 		Holder other = new Holder();
 		other.read(new Other().getData());
+		Assert.Equal(0, other.item.n);
 		Assert.Equal(7, other.after);
 	}
 
@@ -96,17 +111,28 @@
 		Assert.Equal(1500, f.value);
 	}
 
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(-2.25f, -2250)]
+	[InlineData(100.125f, 100125)]
+	public void AntiCrackNumFRecoversOtherValuesFromItsCopies(float start, int stored)
+	{
+		AntiCrackNumF f = new AntiCrackNumF(start);
+		f.value = 9;
+		Assert.Equal(start, f.getValue());
+		Assert.Equal(stored, f.value);
+	}
+
 	[Fact]
 	public void ProgressKeepsTheCallersBagThroughASecondSaveAndAClear()
 	{
-		CellObj[][] cells = Enumerable.Range(0, 4).Select(i => Enumerable.Range(0, 4).Select(j => new CellObj()).ToArray()).ToArray();
+		CellObj[][] cells = NewCells();
 		List<int> bag = new List<int> { 3, 1 };
 		List<int> next = new List<int> { 2 };
 		Progress p = new Progress();
 		for (int i = 0; i < 2; i++)
 		{
-			p.SaveCellDatas(cells, new List<AntiCrackNum>(), bag, next, 2, new List<int[][]>(), new List<int[]>(),
-				new List<int>(), new List<int>(), new List<int[][]>(), false);
+			Save(p, cells, bag, next);
 		}
 		Assert.Equal(new[] { 3, 1 }, p.savecells);
 		Assert.Equal(new[] { 2 }, p.nextcells);
@@ -114,4 +140,30 @@
 		Assert.Equal(new[] { 3, 1 }, bag);
 		Assert.Equal(new[] { 2 }, next);
 	}
+
+	[Fact]
+	public void ProgressTakesTheLatestBagOnEachSave()
+	{
+		CellObj[][] cells = NewCells();
+		List<int> first = new List<int> { 3, 1 };
+		List<int> next = new List<int> { 2 };
+		Progress p = new Progress();
+		Save(p, cells, first, next);
+		Save(p, cells, new List<int> { 4 }, new List<int> { 5, 6 });
+		Assert.Equal(new[] { 4 }, p.savecells);
+		Assert.Equal(new[] { 5, 6 }, p.nextcells);
+		Assert.Equal(new[] { 3, 1 }, first);
+		Assert.Equal(new[] { 2 }, next);
+	}
+
+	private static CellObj[][] NewCells()
+	{
+		return Enumerable.Range(0, 4).Select(i => Enumerable.Range(0, 4).Select(j => new CellObj()).ToArray()).ToArray();
+	}
+
+	private static void Save(Progress p, CellObj[][] cells, List<int> bag, List<int> next)
+	{
+		p.SaveCellDatas(cells, new List<AntiCrackNum>(), bag, next, 2, new List<int[][]>(), new List<int[]>(),
+			new List<int>(), new List<int>(), new List<int[][]>(), false);
+	}
 }
